When a member reference that resolves to Bit cannot be turned into one for its Variable, the failure says almost nothing. A key made only of Bit elements, an item that is missing or not an IdedItem, and an item without a name each end in a generic runtime error that names neither the member nor its access key. Each case should say which member failed, what its access key holds and why. An absent or unsuitable item should raise InvalidCastException, the other two InvalidOperationException. Conversions that succeed today must give the same result.

GetMemberReferenceWithoutBit takes a reference that resolves to Bit, drops the Bit elements from its access key and builds a Variable from the key that is left and the name of the current item. The method rests on three assumptions, of which only the second is stated, in a comment: that something remains in the key, that the item is an IdedItem, and that this item has a name. When one of them is false, the method does fail, but only as a side effect of some expression further along.

The key is the clearest case. The elements that survive go into a new CompoundKey, and the return statement then asks for newKey.KeyElements.Last().ItemId. If every element was a Bit, there is no last element. Unless CompoundKey itself refuses an empty list, which still has to be checked, the caller gets an InvalidOperationException from LINQ saying that the sequence contains no elements. That text does not mention a member, a key or Bit.

The item is handled in a single expression that casts DdItem to IdedItem, reads Name and strips the brackets. An item of another type gives an InvalidCastException with the runtime's own wording, which names types but not the reference. A null item passes the cast, because casting null succeeds, and then fails on Name with a NullReferenceException. An IdedItem whose Name is null fails one step later, on Replace, with the same exception type. Those last two cannot be told apart from the exception.

Two inputs show the difference. Take a member called Ready whose access key holds one Bit element with id 3. At present the rebuilt key is empty and Last() has nothing to return. With the new check, the method stops before building the key and says: Cannot build a reference without Bit for member 'Ready' (access key: Bit 3): the key has no element other than Bit. Now take the same member with a Variable element of id 7 in front of the Bit, and an item named x[2]. The remaining key holds the Variable element, the name becomes x2, and the result is built from the same values as today.

I want to keep the exception types where they already make sense. An item of the wrong type stays an InvalidCastException, since the existing comment states that as the behaviour and someone may catch it. A key with only Bit elements stays an InvalidOperationException, the type Last() raises. The two null cases do change type: a missing item joins the InvalidCastException case, because it is equally not an IdedItem, and a missing name becomes an InvalidOperationException. Nobody should be catching NullReferenceException on purpose here, so I accept that.

One alternative is to return this when the conversion cannot be done, as the method already does for identifiers it does not apply to. I reject it because the caller would then hold a reference that still resolves to Bit while believing the Bit is gone, and the error would surface later and further away. Another is to wrap the whole conversion in a try block and rethrow with a better text. That would also catch failures from the CompoundKey and Variable constructors and could only guess at the reason, whereas a check at each assumption knows it exactly.

The three messages share the same opening, so I put the wording in one private method that takes the identifier and a reason. It lists the key as it was before the Bit elements were dropped, because the shortened key would be blank in exactly the case where it matters most. If the original key has no elements at all, the text says empty rather than leaving a gap in the parentheses. I do not reuse ToString for the description: it prefers the identifier's full string, and I want the member name always present. The ids are formatted with the invariant culture so that the text reads alike on every machine.

The order of the checks matters slightly. The key check belongs before the CompoundKey is created, so an empty list never reaches that constructor or Last(). As a consequence, a reference with both a Bit-only key and an unsuitable item now reports the key first, where the cast could previously fail before Last() was reached. Either report is correct, and fixing the first problem reveals the second. The item checks stay where the name is computed.

The name check is only for null. An empty name, or one such as [] that becomes empty once the brackets go, is accepted by this method today, and whether Variable objects to it is that class's business. Other code compares MemberName with a browse name and reads MemberHelp and MemberDescription, and the rebuilt reference still receives all three unchanged. The comment that describes the cast has to be rewritten, and the description at the top should mention the failures.

Tests should pin down the exception type for each failure: Bit-only key, null item, item of another type, and null name. Each should assert that the message contains the member name and the original key elements, not the full sentence. One more test should cover the successful conversion with x[2] and confirm the name x2 and the id of the last remaining element, so the checks are shown to leave the normal path alone.

@@ -2,11 +2,14 @@
  * Holds a reference to a named member plus description and help attributes, all required non-null
  * at construction. GetMemberReferenceWithoutBit turns a reference that resolves to Bit into one
  * aimed at a Variable: it drops every Bit element from the access key and builds the variable from
- * the remaining key and the current item's name. ToString prefers the identifier's full string and
- * otherwise returns the member name.
+ * the remaining key and the current item's name. If the key holds nothing but Bit elements, or the
+ * item is no IdedItem or has no name, it throws an exception that names the member, its access key
+ * and the reason. ToString prefers the identifier's full string and otherwise returns the member
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Interfaces.Items.DDItem;
@@ -53,6 +56,16 @@
 			MemberHelp = memberHelp;
 		}
 
+		/// <summary>
+		/// Returns a reference to the Variable that holds the referenced Bit, or this reference if it
+		/// does not resolve to a Bit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The access key has no element other than Bit, or the item has no name.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The item is missing or is not an IdedItem.
+		/// </exception>
 		public MemberReference GetMemberReferenceWithoutBit()
 		{
 			// Any other identifier, or one resolving to another type, returns this unchanged; a
@@ -70,15 +83,43 @@
 						elements.Add(referenceIdentifierElement);
 					}
 				}
+				// The variable takes its id from the last remaining element, so one has to be left.
+				if (elements.Count == 0)
+				{
+					throw new InvalidOperationException(DescribeBitRemovalFailure(idedValueItemReferenceIdentifier, "the key has no element other than Bit"));
+				}
 				CompoundKey newKey = new CompoundKey(elements);
 				// The rebuilt key fills both key arguments, and the item type becomes Variable.
 				IdedValueItemReferenceIdentifier ddItemRefIdent = new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, newKey, newKey);
-				// Removes every square bracket, so "x[2]" becomes "x2"; the cast throws
-				// InvalidCastException if DdItem is not an IdedItem.
-				string name = ((IdedItem)base.DdItem).Name.Replace("[", "").Replace("]", "");
+				// Only an IdedItem has a name to pass on to the variable.
+				IdedItem idedItem = base.DdItem as IdedItem;
+				if (idedItem == null)
+				{
+					string actualType = base.DdItem == null ? "null" : base.DdItem.GetType().Name;
+					throw new InvalidCastException(DescribeBitRemovalFailure(idedValueItemReferenceIdentifier, "the item is " + actualType + ", not an IdedItem"));
+				}
+				if (idedItem.Name == null)
+				{
+					throw new InvalidOperationException(DescribeBitRemovalFailure(idedValueItemReferenceIdentifier, "the item has no name"));
+				}
+				// Removes every square bracket, so "x[2]" becomes "x2".
+				string name = idedItem.Name.Replace("[", "").Replace("]", "");
 				return new MemberReference(ddItemRefIdent, new Variable(name, newKey.KeyElements.Last().ItemId), MemberName, MemberDescription, MemberHelp);
 			}
 			return this;
+		}
+
+		// Lists the key as it was before the Bit elements were dropped, so the message shows what the
+		// reference really pointed at.
+		private string DescribeBitRemovalFailure(IdedValueItemReferenceIdentifier identifier, string reason)
+		{
+			List<string> keyParts = new List<string>();
+			foreach (ReferenceIdentifierElement element in identifier.ValueAccessKey.KeyElements)
+			{
+				keyParts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", element.ItemType, element.ItemId));
+			}
+			string key = keyParts.Count == 0 ? "empty" : string.Join(" / ", keyParts.ToArray());
+			return string.Format(CultureInfo.InvariantCulture, "Cannot build a reference without Bit for member '{0}' (access key: {1}): {2}", MemberName, key, reason);
 		}
 
 		public override string ToString()
